In the buy-staying-point response, a zero and a missing field look the same. A client that gets a current staying point of 0 cannot tell whether the player really has none left or the number was never sent, and the sending side has no means of stating a zero, since zeros are always left out. Let code that has read the message ask, for each of the four values, whether it arrived, and let a sender choose to include zeros. Leaving zeros out must remain the default, with the bytes sent today unchanged.

The four values of this response are plain ints that start at 0. Read assigns one of them when its field number turns up, and nothing records that it turned up. Write skips any value that equals 0. So the distinction between "zero" and "not sent" is lost twice, once when the message goes out and once when it comes in.

For this message the difference has a meaning. A balance such as current_staying_point can properly be 0, and a refused purchase could well carry a result and no balance at all. A consumer that copies the field into its own state would then show an empty balance when it should have kept the old one. I infer that use from the field names, but the ambiguity itself is plain from the code.

Take the incoming bytes 0x08 0x02 0x20 0x00, which say result 2 and current_staying_point 0, and compare them with 0x08 0x02 alone. On a fresh object both give result 2 and current_staying_point 0 today, and there is nothing else to look at. With the new properties, has_result is true in both cases, while has_current_staying_point is true for the first and false for the second.

Solving only the reading side would leave this class unable to produce the message that the reading side can now recognise. That is why the sender gets a switch too, write_zero_fields. Take result 0, cost 30, add_staying_point 5 and current_staying_point 5. Today Write gives 0x10 0x1E 0x18 0x05 0x20 0x05, and with the switch off it still does. With the switch on, 0x08 0x00 comes first and the rest follows unchanged. A message of four zeros goes from no bytes to eight.

I consider letting Write consult what Read saw, so that an explicit zero survives being read and written again. That would quietly change the output for any code that relays a message, because today such a zero is dropped. An explicit switch that starts off keeps every existing sender's bytes as they are. It also covers a message built from scratch, which has never been through Read. The field numbers and the varint encoding do not change, so the receiving Read needs no special handling for a zero it is sent.

Making the ints nullable would express the same idea more directly, but it breaks the public surface. There is a helper that copies the four values from one message to another and compares each with 0, and the upgrade model casts an incoming message to this type. Keeping the fields as ints and placing the presence information beside them leaves that code alone. The helper's copies will not carry the presence information or the switch, so a consumer has to ask the object that was actually read. Whether any path decodes or encodes through the helper and bypasses these methods still has to be checked.

For storage I use one int, read_fields, with bit n standing for field n. Four separate bools would need an assignment in every case of the switch and four resets. With the mask, one statement ahead of the switch covers all four numbers and one assignment at the top of Read clears them. Callers never deal with bits or field numbers, since each value has its own named property.

The mask needs a bound. In C# a shift of an int uses only the low five bits of the count, so 1 << 33 equals 1 << 1, and an unknown field 33 would be reported as result. The check num <= 4 stops that, and the end-of-message test just above has already dealt with numbers of zero or less. Fields above 4 go on to the Lua fallback as they do now and leave the mask untouched.

Reuse of an object deserves care. Read clears extend at the start but does not reset the four ints, so a second Read that lacks a field leaves the previous value in place. I keep that, since resetting them is a different behaviour change. Clearing read_fields there means the properties always describe the latest Read, and a false answer tells the caller that the value is not from this message. If ReadInt32 throws, the bit is already set although the value was not stored, but the whole message is unusable at that point anyway.

Naming and attributes matter as well. protobuf-net gives a special role to a bool member whose name is the field name followed by Specified, and uses it to decide whether to serialize. If this type ever goes through the library's own model, such names would change what is written, so I use the has_ prefix. The class is also Serializable, so I mark both new fields NonSerialized, which keeps them out of the runtime's binary format.

In Write the same condition stands four times, and the switch would have to be repeated in each. I move the test and the two writer calls into a small private method that takes the number and the value, so that the rule for zeros lives in one place. The order stays 1, 2, 3, 4. The remark about cost being 0 describes only the default, so it needs to say what happens with the switch on, and the summary at the top of the file needs the same correction.

A test should pin down the two byte sequences above with their has_ answers, a second Read on the same object that clears an earlier true, and field 33 leaving has_result false. On the writing side it should check that the default output omits zeros exactly as before, that four zeros with the switch on give 0x08 0x00 0x10 0x00 0x18 0x00 0x20 0x00, and that a negative value is written once whatever the switch says. Reading the eight bytes back should make all four properties true.

@@ -2,8 +2,9 @@
  * Decodes and encodes a response with four signed integers, result, cost, add_staying_point and
  * current_staying_point, as protobuf fields 1 to 4. Read switches on each field header. A matched
  * case reads its int and continues the loop, while an unmatched number drops out of the switch
- * into the Lua fallback below it, which stores the field in the table at extend. Write emits the
- * four fields in field-number order, each only when non-zero.
+ * into the Lua fallback below it, which stores the field in the table at extend. Read also notes
+ * which of the four fields it met, and the has_ properties report that. Write emits the four
+ * fields in field-number order, each only when non-zero unless write_zero_fields is set.
  */
 namespace game_common.net_msg
 {
@@ -35,6 +36,38 @@
         [ProtoMember(4, IsRequired=false, Name="current_staying_point", DataFormat=DataFormat.TwosComplement)]
         public int current_staying_point;
 
+        /// <summary>
+        /// Off by default. When set, Write also emits those of the four fields that are zero.
+        /// </summary>
+        [NonSerialized]
+        public bool write_zero_fields;
+
+        // Bit n is set when the last Read met field n, for n from 1 to 4.
+        [NonSerialized]
+        private int read_fields;
+
+        // The has_ properties tell a zero that was sent from a field that was not. They describe
+        // the last Read only, and assigning a field by hand does not change them.
+        public bool has_result
+        {
+            get { return (this.read_fields & (1 << 1)) != 0; }
+        }
+
+        public bool has_cost
+        {
+            get { return (this.read_fields & (1 << 2)) != 0; }
+        }
+
+        public bool has_add_staying_point
+        {
+            get { return (this.read_fields & (1 << 3)) != 0; }
+        }
+
+        public bool has_current_staying_point
+        {
+            get { return (this.read_fields & (1 << 4)) != 0; }
+        }
+
         public MsgResponsePlayerBuyStayingPoint()
         {
             this.MsgId = 1123878731u;
@@ -43,6 +76,7 @@
         public override void Read(ProtoReader reader)
         {
             this.extend = null;
+            this.read_fields = 0;
             while (true)
             {
                 int num = reader.ReadFieldHeader();
@@ -50,6 +84,12 @@
                 {
                     // A header of zero or less marks the end of the message and leaves the loop.
                     break;
+                }
+                // Only fields 1 to 4 have a bit. The shift count wraps at 32, so without the
+                // bound field 33 would pass for field 1.
+                if (num <= 4)
+                {
+                    this.read_fields |= 1 << num;
                 }
                 // Each case ends with continue rather than break, which keeps known fields away
                 // from the Lua code after the switch. A break would send them there as well.
@@ -89,27 +129,24 @@
 
         public override void Write(ProtoWriter writer)
         {
-            if (this.result != 0)
+            // With cost 0 and the other three set, only fields 1, 3 and 4 are written, with
+            // headers 0x08, 0x18 and 0x20. With write_zero_fields set, cost is written as well,
+            // as 0x10 0x00.
+            this.WriteIntField(1, this.result, writer);
+            this.WriteIntField(2, this.cost, writer);
+            this.WriteIntField(3, this.add_staying_point, writer);
+            this.WriteIntField(4, this.current_staying_point, writer);
+        }
+
+        /// <summary>
+        /// Writes one of the four fields, leaving out a zero unless write_zero_fields is set.
+        /// </summary>
+        private void WriteIntField(int number, int value, ProtoWriter writer)
+        {
+            if (value != 0 || this.write_zero_fields)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(this.result, writer);
-            }
-            // With cost 0 and the other three set, only fields 1, 3 and 4 are written, with
-            // headers 0x08, 0x18 and 0x20.
-            if (this.cost != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(this.cost, writer);
-            }
-            if (this.add_staying_point != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(this.add_staying_point, writer);
-            }
-            if (this.current_staying_point != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(this.current_staying_point, writer);
+                ProtoWriter.WriteFieldHeader(number, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
             }
 
         }
